The wizard's finished card can only be worked with the mouse, and only by aiming at the small box images. Clicking the text beside a box does nothing, and someone without a mouse can neither change the two offers nor press the finish button. Let a click on either caption flip its box. Let the Tab key reach both boxes and the finish button, with Space flipping a box and Space or Enter pressing the button. The button should look highlighted while it has the keyboard focus. Holding a key down must not act repeatedly. Existing mouse use stays as it is.

The card offers two choices and one button, and all three are driven by mouse handlers alone. The comment at the top says that each click on a box image flips its flag, and the code agrees: image_deskLnk_MouseLeftButtonDown and image_runSoft_MouseLeftButtonDown each invert a flag and redraw an image, and lb_complete_MouseLeftButtonDown does the finishing work. The constructor only calls InitializeComponent, so nothing there gives any of these elements a keyboard route.

The cause lies in the element types. The boxes are images and the button is a border with a label in or near it, not real CheckBox and Button controls. WPF leaves Focusable false on images and borders, so Tab passes over them and no key event ever starts there. The captions are labels whose clicks lead nowhere, although most people expect the text beside a tick box to be part of its target.

The obvious alternative is to swap the images for real CheckBox and Button controls. That means rebuilding the markup and restyling templates to keep the present look, which is far more than the need justifies. I can get the same behaviour by making the existing elements focusable and giving them key handling in the code-behind. The markup then keeps its handler names, and the card looks the same until somebody uses the keyboard.

I do the hooking once, in the constructor after InitializeComponent, when the named elements exist. InstallCompleteContainerMain would be the wrong place: its own drawing is safe to repeat, and the owning window calls it on the card from outside. If it ran twice and added handlers each time, a caption click would flip the flag twice and appear to do nothing. One subscription per instance avoids that trap.

For the captions I attach the existing image handlers to lb_deskLnk and lb_runSoft. They ignore their sender, so they work unchanged. This relies on the markup not already sending caption clicks to the same handlers, which would cancel each flip. The comment speaks only of clicks on a box image, so that is probably so, but the markup still has to be checked before this goes in.

The keyboard needs the same actions as the mouse, and I do not want to fake mouse arguments to get them. So each flip becomes a small method of its own, flipDeskLnk and flipRunSoft, and the finishing work moves into finishInstall. The mouse handlers call these and so does the key handler. The order inside the finishing work is untouched, beginning with CreateShortcut(isDeskLnk), so both routes give the same result. An exception thrown there still leaves the handler uncaught, as it does from a click.

Take the desktop box with isDeskLnk true. Today a click on its caption leaves the flag true, and pressing Space does nothing because the image cannot hold the focus. With the new lines, either the caption click or Space on the focused image calls flipDeskLnk, isDeskLnk becomes false and the image is redrawn through checkBoxImage(false). Doing it once more brings the flag back to true. A click on the image itself gives false and then true, exactly as now.

Enter deserves some thought. A dialog with a default button would let Enter finish from anywhere, but finishing makes links and closes the wizard, so I do not want it triggered by someone trying to change a box. I let Enter work only when the finish button has the focus. On a box, Enter is left unhandled and can travel on up the tree. Space acts on whichever of the three has the focus.

Key repeat is the other hazard, since KeyDown arrives again and again while a key is held. A held Space would make a box flicker and leave it in an arbitrary state, and a held Enter could run the finishing work more than once. The handler returns early when e.IsRepeat is true, so one press means one action. It also means that a key still held from an earlier card cannot finish this one by its repeats.

The highlight has to account for two reasons to be lit. Today Border_MouseEnter sets the focus brush and Border_MouseLeave always sets the plain one, so a button reached with Tab would lose its highlight as soon as the pointer crossed it. I put the brush choice in drawCompleteButton and let the leave handler pass BrdComplete.IsKeyboardFocused. When the keyboard focus changes, the brush depends on focus or mouse-over, so tabbing away while the pointer rests on the button keeps it lit. The four resource names are unchanged; the lit ones are the plain ones with Focuse at the end. The brush set in InstallCompleteContainerMain follows the same path and stays plain unless the button already has the focus.

I give the stops tab indexes 0, 1 and 2 in the order desktop link, start client, finish, because the default order follows the markup and need not match. Explicit indexes may also put these three ahead of other focusable elements in the window, which is acceptable on a card whose job is these three choices. I do not move the focus to the card when it appears, so a keyboard user starts with Tab. Clicking an image or a border does not focus it by itself either, so a mouse user sees no stray focus rectangle.

A test should create the card, raise a left-button-down on each caption and check that only the matching box changes. It should then send Space to each box, Enter to a box, and Space and Enter to the button, expecting CloseFormFunEvent from the button alone and once per press. A repeated key event must do nothing. The last case is the highlight: focus the button, move the pointer in and out, and check that the focus brush stays until the focus leaves. The existing subscription to CloseFormFunEvent in the window needs no change, since the delegate and event are as they were.

@@ -1,8 +1,10 @@
 /*
  * The wizard's finished card shows the completion text and two tick boxes, one for the desktop
- * link and one for starting the client. Each click on a box image flips its flag and redraws the
- * box. The finish button acts on both flags and then raises CloseFormFunEvent so that the owner
- * can close the wizard. The captions and box images are set only in InstallCompleteContainerMain,
+ * link and one for starting the client. A click on a box image or its caption, or the space bar
+ * while the box has the keyboard focus, flips its flag and redraws the box. The finish button
+ * takes a click, the space bar or the enter key; it acts on both flags and then raises
+ * CloseFormFunEvent so that the owner can close the wizard.
+ * The captions and box images are set only in InstallCompleteContainerMain,
  * not in the constructor, so the owner has to call it before the card is seen.
  */
 using System;
@@ -35,6 +37,28 @@
         public InstallCompleteContainer()
         {
             InitializeComponent();
+            hookCardInput();
+        }
+
+        /// <summary>
+        /// Hooks the captions and the keyboard. This must run only once per card, because a second
+        /// subscription would flip a box twice for one click.
+        /// </summary>
+        private void hookCardInput()
+        {
+            lb_deskLnk.MouseLeftButtonDown += image_deskLnk_MouseLeftButtonDown;
+            lb_runSoft.MouseLeftButtonDown += image_runSoft_MouseLeftButtonDown;
+
+            // Images and borders take no keyboard focus unless told to. The array is the tab order.
+            UIElement[] tabStops = { image_deskLnk, image_runSoft, BrdComplete };
+            for (int i = 0; i < tabStops.Length; i++)
+            {
+                tabStops[i].Focusable = true;
+                KeyboardNavigation.SetTabIndex(tabStops[i], i);
+                tabStops[i].KeyDown += tabStop_KeyDown;
+            }
+            BrdComplete.GotKeyboardFocus += BrdComplete_KeyboardFocusChanged;
+            BrdComplete.LostKeyboardFocus += BrdComplete_KeyboardFocusChanged;
         }
 
         /// <summary>
@@ -49,7 +73,7 @@
             lb_complete.Content = SetupCbs.GetValue("Interface/InstallComplete", "Btn_Complete");
             image_deskLnk.Source = checkBoxImage(isDeskLnk);
             image_runSoft.Source = checkBoxImage(isRunSoft);
-            BrdComplete.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTT") as LinearGradientBrush : TryFindResource("btnBackGround") as LinearGradientBrush;
+            drawCompleteButton(BrdComplete.IsKeyboardFocused);
         }
 
         /// <summary>
@@ -69,19 +93,34 @@
         /// The flag and the image change together, so the picture always matches what the finish
         /// button will do; two clicks bring back the first state.
         /// </summary>
-        private void image_deskLnk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void flipDeskLnk()
         {
             isDeskLnk = !isDeskLnk;
             image_deskLnk.Source = checkBoxImage(isDeskLnk);
         }
 
-        private void image_runSoft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void flipRunSoft()
         {
             isRunSoft = !isRunSoft;
             image_runSoft.Source = checkBoxImage(isRunSoft);
         }
 
+        private void image_deskLnk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            flipDeskLnk();
+        }
+
+        private void image_runSoft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            flipRunSoft();
+        }
+
         private void lb_complete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            finishInstall();
+        }
+
+        private void finishInstall()
         {
             // The start-menu links are always made; the desktop link only when ticked. A failure
             // goes to the application's handler, which shows it.
@@ -100,17 +139,54 @@
         }
 
         /// <summary>
-        /// Hovering swaps in the brand's focus brush; leaving puts back the plain brush that
-        /// InstallCompleteContainerMain set.
+        /// The space bar does what a click does; the enter key works only on the finish button.
+        /// Repeats of a held key are ignored, so one press is one action.
         /// </summary>
+        private void tabStop_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isFinish = sender == BrdComplete;
+            if (e.IsRepeat || !(e.Key == Key.Space || (isFinish && e.Key == Key.Enter)))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (isFinish)
+            {
+                finishInstall();
+            }
+            else if (sender == image_deskLnk)
+            {
+                flipDeskLnk();
+            }
+            else
+            {
+                flipRunSoft();
+            }
+        }
+
+        /// <summary>
+        /// Hovering or the keyboard focus swaps in the brand's focus brush. When one of them goes
+        /// while the other remains, the focus brush stays.
+        /// </summary>
+        private void drawCompleteButton(bool fp_isFocused)
+        {
+            string brushKey = (SetupCbs.IsCBSTT) ? "btnBackGroundTT" : "btnBackGround";
+            BrdComplete.Background = TryFindResource(fp_isFocused ? brushKey + "Focuse" : brushKey) as LinearGradientBrush;
+        }
+
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            BrdComplete.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTTFocuse") as LinearGradientBrush : TryFindResource("btnBackGroundFocuse") as LinearGradientBrush;
+            drawCompleteButton(true);
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            BrdComplete.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTT") as LinearGradientBrush : TryFindResource("btnBackGround") as LinearGradientBrush;
+            drawCompleteButton(BrdComplete.IsKeyboardFocused);
+        }
+
+        private void BrdComplete_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            drawCompleteButton(BrdComplete.IsKeyboardFocused || BrdComplete.IsMouseOver);
         }
     }
 }
